In the per-key Customize layout, a click colours only the one key under the pointer, so giving the whole board a single colour means clicking every key in turn. Holding Ctrl while left-clicking any key, including the already selected one, should paint all keys with the current palette colour.

The left-click handler works on one key at a time. It returns at once when column 3 of the clicked row is already 0x1, and otherwise ends by writing columns 0, 2 and 3 for the row in GK30_Number_Checked only. Nothing there recolours the other keys, so a uniform board, or a uniform base on which one key then differs, costs a click per key.

I want Ctrl to widen the existing click instead of adding a separate command. The handler already holds the palette colour in _r, _g and _b when it stores the selection, so painting the rest there avoids another copy of the palette mapping. The clicked key still becomes the selected one, and column 3 is left alone for the others, so there is still a single selection. A plain click behaves as it does now.

The early return is the first edge case: with Ctrl held, a click on the selected key has to go through, because the other keys may still differ. Going on with that key probably hides its own hover overlay, since the handler treats it as the previous selection, so I run GK30_MouseEnter again at the end to light it. The other edge is index 6, the second shape of key 4: it needs a fill and a palette index but has no line shape, so the line fill and the edited mark stop at index 5.

Take palette index 3 with row 1 selected. Ctrl-clicking that key today hits the return and changes nothing; afterwards column 2 is 3 in rows 0 to 6, column 0 is 0x01 in rows 0 to 5, and row 1 keeps its flag. Ctrl-clicking row 2 today stores 3 in row 2 alone; afterwards all seven rows hold it and row 2 is selected. A test should pin both cases, plus a plain click leaving the unclicked keys' colours untouched. Whatever sends the colours to the device probably reads this same table, which is worth checking.

@@ -415,8 +415,10 @@
                         break;
                 }
 
-                // Clicking the key that is already selected does nothing.
-                if (Device_GK30.GK30[_number, 3] == 0x1)
+                // Holding Ctrl paints every key, so it also acts on the key that is already
+                // selected; a plain click on that key does nothing.
+                bool bPaintAll = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (!bPaintAll && Device_GK30.GK30[_number, 3] == 0x1)
                 {
                     return;
                 }
@@ -541,6 +543,23 @@
                 Device_GK30.GK30[Device_GK30.GK30_Number_Checked, 0] = 0x01;
                 Device_GK30.GK30[Device_GK30.GK30_Number_Checked, 2] = (byte)main_window.ColorPalette2.GridViewSelectIndex;
                 Device_GK30.GK30[Device_GK30.GK30_Number_Checked, 3] = 0x01;
+
+                if (bPaintAll)
+                {
+                    // Index 6 is the second shape of key 4 and has no line shape.
+                    for (int i = 0; i < 7; i++)
+                    {
+                        Device_GK30.GK30_LED[i].Fill = new SolidColorBrush(Color.FromRgb(_r, _g, _b));
+                        Device_GK30.GK30[i, 2] = (byte)main_window.ColorPalette2.GridViewSelectIndex;
+                        if (i < 6)
+                        {
+                            Device_GK30.GK30_LED_Line[i].Fill = new SolidColorBrush(Color.FromRgb(_r, _g, _b));
+                            Device_GK30.GK30[i, 0] = 0x01;
+                        }
+                    }
+                    // Lights the overlay again if the clicked key was already the selected one.
+                    GK30_MouseEnter(sender, e);
+                }
             }
         }
 
